An import receipt lists its reader names, but nothing on it says which contributions belong to which name. The list trims names and folds spellings that differ only by case, so a consumer who compares raw entry names against it misses entries. Let a receipt report, for each listed reader, which contributions are theirs, how many carry a comment and how many distinct targets they cover. Make it possible to look a reader up by name under the same matching rule, and show how many contributions carry no name. The existing reader list must keep its content and order.

The receipt constructor already works out who the readers are. It takes the restamped contributions, trims each ReaderName, drops the empty ones, collapses names that differ only by case to the first spelling seen, sorts the result and stores it as ReaderNames. While it does this it knows exactly which entry produced which name, and then it throws that knowledge away. What survives is a list of strings.

That matters because the strings are not the values the entries carry. A consumer who takes a name from the list and compares it with entry.ReaderName has to repeat the trim and the case-insensitive comparison, and nothing on the receipt tells them so. If they use a plain equality check, they get a quiet undercount instead of an error.

Take four contributions. The first is from "Ana " with a comment on target A, the second from "Ben" with a blank comment on target A, the third from "ana" with a comment on target B, and the fourth has an empty reader name. Today ReaderNames is Ana, Ben. Asking which entries have a ReaderName equal to "Ana" finds none at all, because one has a trailing space and the other is lower case. The fourth entry is simply absent from the names, with no sign that it exists.

With the change, the same receipt still lists Ana, Ben, and also holds one breakdown per name. Ana's has positions 0 and 2, two comments and two targets. Ben's has position 1, no comments and one target. The receipt reports one unattributed contribution, so the three attributed entries and the unnamed one add up to four.

I want one grouping to be the source of both the names and the breakdowns. The tempting alternative is to leave the ReaderNames chain alone and add a second query beside it, but then the trim, the blank filter and the comparer exist twice, and the two can drift apart. So the constructor builds the breakdowns first and reads the names from them. The grouping uses the same OrdinalIgnoreCase comparer, and its key is the first spelling encountered, which is what Distinct keeps today. Sorting by that key with the same comparer leaves the reader list as it is.

Another option is to compute everything on demand in a method. I prefer the constructor because ReaderNames is already computed there, and the header comment says that each method returning a changed copy runs the full constructor again. A copy with different contributions or targets therefore gets fresh breakdowns without any of those methods having to know about them. The cost is one grouping pass in place of the present distinct pass, which is modest for the size a reader package probably has.

Each breakdown stores positions instead of entries. Positions avoid a second set of references to the contributions, and they are already how the receipt addresses entries when it retargets some of them, so one reader's positions can go straight into that operation. The price is that positions only make sense against the receipt they came from. After contributions are replaced, an old breakdown may point at the wrong entries, so the documentation on the new type says this plainly.

Many callers will want the entries and not their positions, so I also add a method that returns a reader's contributions in receipt order. It goes through the same lookup as the breakdown search, so there is only one place where an incoming name is matched. In the example, asking for " ANA " returns the first and third entries, since the incoming name is trimmed and compared without regard to case.

Lookup needs a defined answer for names that are not there. A null, blank or unknown name finds no breakdown, and the entry query then returns an empty list. A blank name cannot match by accident, because blank names never become breakdowns. I do not want blank to mean the unnamed entries: that would give an empty search box a surprising meaning, and the separate count already covers those entries. I also see no reason to throw, since asking about a reader who is not in this package is an ordinary question.

The comment count follows the convention I know from the standings screen, which counts entries whose Comment is not null or white space. That screen also adds the receipt's annotation count to its own total, and my per-reader figure deliberately leaves annotations out, because the grouping is over contributions only. The documentation on the count says so, otherwise someone could expect the per-reader numbers to sum to the figure on that screen.

The target count is the number of distinct TargetId values among a reader's entries. Two comments on the same target count once there and twice in the comment count. It makes no judgement about what a target is or whether it still exists in the project. If a changed copy points all of a reader's entries at a single target, its count becomes one, because the values are derived again from the entries that copy holds.

A receipt whose only contribution comes from a reader named with two spaces is a useful second case. Today it yields an empty reader list and nothing else, which looks the same as a receipt with no contributions unless the caller also checks the contribution list. Afterwards the reader list and the breakdowns are both empty, but the unattributed count is one. With no contributions at all, everything is empty and the count is zero.

For existing callers the surface only grows. The code that joins ReaderNames for display receives the same strings in the same order, and the constructor's parameters do not move, so the serializer that builds receipts is unaffected. As far as I can tell saved projects are written through separate transfer objects, so the new values should not reach stored data, though that is worth confirming. The generated text form of the record does gain the new members, which probably matters only in a debugger.

Tests should pin the four-entry example in full: names, positions, both counts and the unattributed total. They should check that the first spelling wins when "ana" comes before "Ana ", and that the order of readers ignores case. Lookup needs a padded name in another case, plus null, blank and unknown names. One more test should retarget using a reader's own positions and confirm that the new receipt reports the reduced target count while the old one still reports its own.

@@ -3,8 +3,8 @@
  * key, a named feedback group that checks its input, and an immutable import receipt that holds
  * one package's reader contributions along with its annotations, answers and favorites. Every
  * receipt method that returns a changed copy calls the full constructor again. That means each
- * copy is normalized the same way: contributions are restamped with the group id, reader names are
- * rebuilt, and file names are reduced.
+ * copy is normalized the same way: contributions are restamped with the group id, the per-reader
+ * breakdowns and reader names are rebuilt, and file names are reduced.
  */
 namespace Elvoro.AppDomain.BetaReading;
 
@@ -79,6 +79,32 @@
     public Guid Id { get; }
 
     public string Name { get; }
+}
+
+/// <summary>
+/// What one reader contributed to one receipt. Name is the spelling that the receipt lists in
+/// ReaderNames. The positions only fit the receipt this value came from; a receipt with other
+/// contributions has its own breakdowns.
+/// </summary>
+public sealed record BetaFeedbackReaderBreakdown(
+    string Name,
+    IReadOnlyList<int> ContributionIndexes,
+    int CommentCount,
+    int TargetCount)
+{
+    /// <summary>
+    /// Ascending positions in the receipt's Contributions, usable as they are with
+    /// WithRetargetedContributions.
+    /// </summary>
+    public IReadOnlyList<int> ContributionIndexes { get; } = ContributionIndexes;
+
+    /// <summary>Contributions with a non-blank comment; annotations are not counted.</summary>
+    public int CommentCount { get; } = CommentCount;
+
+    /// <summary>Distinct targets; several contributions to one target count once.</summary>
+    public int TargetCount { get; } = TargetCount;
+
+    public int ContributionCount => ContributionIndexes.Count;
 }
 
 public sealed record BetaFeedbackImportReceipt
@@ -115,15 +141,12 @@
         Contributions = contributions
             .Select(entry => entry with { FeedbackGroupId = feedbackGroupId })
             .ToArray();
-        // Names are trimmed, blanks are dropped, and duplicates that differ only by case collapse
-        // to the first seen, then the list is sorted. For example, "Ana ", "ana", "" gives
-        // ["Ana"].
-        ReaderNames = Contributions
-            .Select(entry => entry.ReaderName.Trim())
-            .Where(name => name.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // The names are read from the breakdowns, so both always follow the same matching rule.
+        // For example, "Ana ", "ana", "" gives ["Ana"] and one unattributed contribution.
+        Readers = BuildReaderBreakdowns(Contributions);
+        ReaderNames = Readers.Select(reader => reader.Name).ToArray();
+        UnattributedContributionCount =
+            Contributions.Count - Readers.Sum(reader => reader.ContributionCount);
     }
 
     public Guid ReceiptId { get; }
@@ -139,6 +162,12 @@
 
     public IReadOnlyList<string> ReaderNames { get; }
 
+    /// <summary>One breakdown per entry of ReaderNames, in the same order.</summary>
+    public IReadOnlyList<BetaFeedbackReaderBreakdown> Readers { get; }
+
+    /// <summary>Contributions with a blank reader name, which no breakdown includes.</summary>
+    public int UnattributedContributionCount { get; }
+
     public IReadOnlyList<BetaFeedbackEntry> Contributions { get; }
 
     public BetaFeedbackImportReport? Report { get; }
@@ -153,6 +182,31 @@
     /// True only when a report exists and that report has findings.
     /// </summary>
     public bool HasReport => Report?.HasFindings == true;
+
+    /// <summary>
+    /// Matches the way ReaderNames is built: surrounding spaces and case are ignored. A null, blank
+    /// or unknown name gives null.
+    /// </summary>
+    public BetaFeedbackReaderBreakdown? FindReader(string? readerName)
+    {
+        string? name = readerName?.Trim();
+        return Readers.FirstOrDefault(
+            reader => string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The reader's entries in receipt order, with the name matched as in FindReader. The list is
+    /// empty when the reader is not found.
+    /// </summary>
+    public IReadOnlyList<BetaFeedbackEntry> ContributionsFrom(string? readerName)
+    {
+        BetaFeedbackReaderBreakdown? reader = FindReader(readerName);
+        if (reader is null)
+            return [];
+        return reader.ContributionIndexes
+            .Select(index => Contributions[index])
+            .ToArray();
+    }
 
     /// <summary>
     /// The constructor stamps the new group id onto every contribution as well as the receipt.
@@ -252,4 +306,24 @@
         string fileName = Path.GetFileName(packageName.Trim());
         return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
     }
+
+    /// <summary>
+    /// Names are trimmed, blanks are dropped, and names that differ only by case share one
+    /// breakdown under the first spelling seen. The result is sorted by name.
+    /// </summary>
+    private static BetaFeedbackReaderBreakdown[] BuildReaderBreakdowns(
+        IReadOnlyList<BetaFeedbackEntry> contributions)
+    {
+        return contributions
+            .Select((entry, index) => (Entry: entry, Index: index, Name: entry.ReaderName.Trim()))
+            .Where(item => item.Name.Length > 0)
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(items => items.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(items => new BetaFeedbackReaderBreakdown(
+                items.Key,
+                items.Select(item => item.Index).ToArray(),
+                items.Count(item => !string.IsNullOrWhiteSpace(item.Entry.Comment)),
+                items.Select(item => item.Entry.TargetId).Distinct().Count()))
+            .ToArray();
+    }
 }
